The compass strip cannot show a goal that lies behind the player. Any goal more than 90 degrees off is pinned to the nearest edge and drawn with the same triangle as a goal exactly 90 degrees off. A goal at 91 degrees and one at 179 degrees look the same, so the player has no idea how far they still have to turn. When the goal is off the strip, it should get a marker that is clearly different and points the way to turn, along with the number of degrees still to go. Goals already on the strip should look exactly as they do today.

Today the goal block in `_Draw` wraps `g - Heading` into -180..180 and then clamps it to -90..90. The result goes through the same mapping the points use, `size.X / 2 + diff / 180 * size.X`, and a downward gold triangle is drawn at that x. The clamp was chosen on purpose, as its comment says, so that a goal behind the viewer sticks to the edge instead of vanishing. Its side effect is that every off-strip bearing collapses onto the edge value, and the drawing carries no hint that this happened.

Take the HUD's strip, 196 wide, with Heading 0. A Goal of 90 gives diff 90 and x = 98 + 0.5 × 196 = 196. A Goal of 135 wraps to 135, clamps to 90, and also lands at x = 196. A Goal of 225 wraps to -135, clamps to -90, and lands at x = 0, the same spot as a goal at 270. The player sees one triangle in one place for very different situations. The worst case is a goal almost directly behind, which looks as if a quarter turn would be enough.

I want to keep the triangle exactly as it is for goals the strip can show, and switch to a different mark only when |diff| is above 90. The new mark is a sideways chevron on the nearer edge, pointing outward, which is the direction to turn. Next to it, inside the chevron, goes the remaining turn in whole degrees. The triangle hangs from the top edge. The chevron sits at mid-height and points sideways, so the two can't be confused even at a glance. The number answers the question of how far to turn, which the clamped triangle cannot.

I considered simpler options the code suggests. Tinting the clamped triangle would still leave 91 and 179 looking alike. Widening the strip's span past 90 would change where every point sits and make the strip harder to read. The chevron with a number keeps the on-strip mapping untouched and only replaces the case that is ambiguous now.

The mapping from an offset to x appears in both the points loop and the goal block. I'm moving it into a small private static helper, `StripX`, and carrying the worked width-200 example from the loop's comment into the helper's summary so that reasoning isn't lost. The points loop then calls the helper. Its output is identical, so the points don't move.

Now the edge cases. `Mathf.Wrap(x, -180, 180)` returns values in [-180, 180), so a goal exactly behind gives -180 and gets a left chevron with "180°". Either side is a correct turn there. A diff of exactly 90 or -90 still counts as on-strip because the test is `<= 90`, so it keeps drawing the triangle at the edge as before. For the example above, Goal 225 with Heading 0 now shows a left-pointing chevron whose tip is at x = 2, with "135°" to its right. Goal 135 shows a right-pointing chevron whose tip is at 194, with "135°" to its left.

The text sits near the edge labels, and since the goal is drawn after the points, it paints over them. I'm putting a nearly opaque dark rectangle in the strip's own background colour behind the number so it stays readable. The text is drawn only when `font` is non-null, the same guard the labels use, so the chevron still appears without a font. The baseline 13 and size 10 match the secondary labels, so it fits inside the 22-pixel strip. The header comment, which mentions only a gold triangle, needs to describe the new marker too.

No caller changes are needed. `Goal` and `Heading` keep their types and meanings, `Bearing` is untouched, and the tests that compare `Goal` against `Compass.Bearing` still hold because the stored value is never clamped. Those values only affect drawing. A useful test would set Heading 0 and Goal 225 and check that the goal is treated as off-strip on the left with 135 degrees to turn. It would also check that Goal 90 still counts as on-strip. Asserting on drawn pixels is awkward in the current suite, so pulling the classification into something testable may be a later step.

@@ -1,6 +1,8 @@
 /*
  * Draws a horizontal compass strip centred on Heading, placing the eight compass points within 90
- * degrees either side across its width and marking an optional Goal bearing with a gold triangle.
+ * degrees either side across its width and marking an optional Goal bearing with a gold triangle, or,
+ * when the goal lies more than 90 degrees off, with a gold chevron on the nearer edge pointing the way to
+ * turn and the degrees still to turn beside it.
  */
 using Godot;
 
@@ -27,6 +29,12 @@
     /// </summary>
     public static float Bearing(Vector2 dir) => Mathf.PosMod(Mathf.RadToDeg(Mathf.Atan2(dir.X, -dir.Y)), 360);
 
+    /// <summary>
+    /// Maps an offset from Heading onto the strip: -90 falls on the left edge, 0 on the centre and 90 on
+    /// the right edge. For a width of 200, a diff of 90 gives x = 100 + 0.5 × 200 = 200.
+    /// </summary>
+    private static float StripX(float diff, float width) => width / 2 + diff / 180 * width;
+
     public override void _Draw()
     {
         var size = Size;
@@ -38,8 +46,7 @@
             var diff = Mathf.Wrap(angle - Heading, -180, 180);
             if (Mathf.Abs(diff) > 90)
                 continue;
-            // For a width of 200, a diff of 90 gives x = 100 + 0.5 × 200 = 200, the right edge.
-            var x = size.X / 2 + diff / 180 * size.X;
+            var x = StripX(diff, size.X);
             // Single-letter labels are the main points and get taller ticks and larger text.
             var main = label.Length == 1;
             var color = label == "K" ? new Color("ffd75e") : main ? Ui.TextColor : Ui.Muted;
@@ -54,11 +61,33 @@
 
         if (Goal is { } g)
         {
-            // Clamping pins a goal behind the viewer to the nearest edge rather than hiding it.
-            var diff = Mathf.Clamp(Mathf.Wrap(g - Heading, -180, 180), -90, 90);
-            var x = size.X / 2 + diff / 180 * size.X;
+            var diff = Mathf.Wrap(g - Heading, -180, 180);
             var gold = new Color("ffd75e");
-            DrawColoredPolygon(new[] { new Vector2(x - 5, 0), new Vector2(x + 5, 0), new Vector2(x, 6) }, gold);
+            if (Mathf.Abs(diff) <= 90)
+            {
+                var x = StripX(diff, size.X);
+                DrawColoredPolygon(new[] { new Vector2(x - 5, 0), new Vector2(x + 5, 0), new Vector2(x, 6) }, gold);
+            }
+            else
+            {
+                // A goal behind the viewer gets a chevron on the nearer edge pointing the way to turn, so it
+                // cannot be mistaken for one that lies exactly 90 degrees off.
+                var right = diff > 0;
+                var tip = right ? size.X - 2 : 2;
+                var back = right ? tip - 7 : tip + 7;
+                var mid = size.Y / 2;
+                DrawColoredPolygon(new[] { new Vector2(tip, mid), new Vector2(back, mid - 5), new Vector2(back, mid + 5) }, gold);
+                if (font != null)
+                {
+                    // The turn still needed, in whole degrees, sits just inside the chevron on a dark backing
+                    // so it stays legible over the edge labels.
+                    var text = $"{Mathf.RoundToInt(Mathf.Abs(diff))}°";
+                    var w = font.GetStringSize(text, fontSize: 10).X;
+                    var tx = right ? back - 3 - w : back + 3;
+                    DrawRect(new Rect2(tx - 2, 3, w + 4, 13), new Color(0.05f, 0.06f, 0.05f, 0.9f));
+                    DrawString(font, new Vector2(tx, 13), text, modulate: gold, fontSize: 10);
+                }
+            }
         }
 
         DrawLine(new Vector2(size.X / 2, 0), new Vector2(size.X / 2, size.Y), new Color(1, 1, 1, 0.5f), 1);
